When two neighbouring composite elements share a name, the second is written with a `repeat` entry set to "false" beside its components. Reading that document back treats the entry as a component too, so the composite gains an empty component ahead of its real ones and the values probably shift position. A composite should read back with only its real components, including any genuinely named `repeat`.

The writer and the reader disagree about one entry. When a composite has the same name as the element before it, and it is the first or only repetition, the writer puts a `repeat` entry with the text "false" into it, after the "Composite" type entry. On the reading side, once that type has been seen, every child except `v` becomes a component named after its element. The marker is not `v`, so it becomes a component. When it closes, state 26 calls `parent.element.aa(component)` with no condition at all, and the marker is handed to the element like any real component.

Take two adjacent composites named E, where the second holds A and B. Its entries are the type, `repeat` with "false", E.1 with value A and E.2 with value B. Under the present lines `aa` is called three times: for a component named `repeat` that never receives a value, then for A, then for B. Assuming `aa` appends, which its use here suggests, A ends up in the second position and B in the third. With the new condition `aa` is called only for A and B. The first of the two composites carries no marker, so it gives the same calls before and after.

The shortest remedy would be to skip the name `repeat` when the child is opened, next to the test for `v`. I don't want that, because component names come from the document and a component could really be called `repeat`; skipping by name would lose its value without a word. The two differ in shape. The marker's text sits directly on the entry, while a component's value sits in a nested value entry, which is a separate handler with its own `f`. Whether text arrived directly is known only at close, so state 26 is the right place to decide. There I check that `yzj` is "repeat" and that `f` is "false", and skip the `aa` call only when both hold.

That keeps the awkward cases right. A real component named `repeat` whose nested value is "false" still has an empty `f` of its own, so it is kept. An entry named `repeat` with any other direct text is also still passed on as today, since the writer's marker is always "false". I leave the written form alone: documents already stored contain the marker and other readers may depend on it, so the correction belongs on the reading side. The comment about children of a composite needs to mention the marker, and the one beside the writer should say that the reader relies on its exact name and text.

A test should write a segment with two adjacent composites of the same name, read it back and compare component counts and values by position. A second should read a composite containing a nested component named `repeat` with the value "false" and confirm that it survives. A third, with differently named neighbours, pins down that composites without the marker are unaffected.

@@ -716,7 +716,9 @@
 			writer.j(x, "Composite", 2);
 			// The repeat "false" marker is written only when the name equals the previous
 			// element's name and this is the first or only repetition. For example, of two
-			// adjacent elements with the same name, the second one gets the marker.
+			// adjacent elements with the same name, the second one gets the marker. It stands at
+			// the same level as the components, so BLP recognises it by this exact name and text
+			// and drops it when the composite is read back.
 			if (!(BLw.k(lastName[0], elementName)))
 			{
 				lastName[0] = elementName;
@@ -1266,8 +1268,9 @@
 					child.state = 22;
 					break;
 
-				// After a Composite type is read, every child except v becomes a component named
-				// after its element.
+				// After a Composite type is read, every child except v is opened as a component
+				// named after its element. The repeat marker is opened the same way, because only
+				// its text tells it apart from a real component of that name. Y drops it on close.
 				case 25:
 					if (name.Equals(owner.v))
 					{
@@ -1356,7 +1359,15 @@
 					parent.component.n(f);
 					break;
 				case 26:
-					parent.element.aa(component);
+					// The writer puts a repeat "false" marker into a composite that has the same
+					// name as the element before it. The marker's text is stored on this handler
+					// itself, while the value of a real component is stored on its yzc child, so a
+					// component that is really named "repeat" is still added.
+					bool isRepeatMarker = yzj.Equals("repeat") && f.Equals("false");
+					if (!isRepeatMarker)
+					{
+						parent.element.aa(component);
+					}
 					break;
 				// Reading a Composite type switches the parent element to state 25, so its later
 				// children are read as components.
